An unfinished "set variable to value" action does not describe itself consistently. If no object or variable item exists, the sentence shows "<object/character>" or "<variable>". An item that exists but names nothing leaves a gap, for example "'s <variable> is set to 5". Saving makes this worse, because it fills in the action's own missing fields, so merely saving can change the description.

Please make every part without content read as its placeholder, before saving, after saving and after loading. Saving should leave the action's fields as they were, including missing ones. The binary format and the descriptions of completed actions must stay the same.

The description in getID is meant to be readable while an action is still half built, which is why it starts each part from a placeholder. The three parts do not follow the same rule, though. The value falls back to "<value>" both when variableValue is null and when its text is empty. The object and the variable fall back only when the field itself is null. As soon as setter exists, its objectID goes into the sentence whatever it holds, and variable.str goes to Variable.GetReadableVariable in the same way.

That alone would be a small gap, but WriteToBinary turns it into something a user can run into without touching the action. When setter, variable or variableValue is null, it assigns a default item to the field and then writes that item, and it does the same for type with an empty string. The assignment outlives the call. An action that says "<object/character>" because setter is null therefore has a non-null setter once it is saved, and getID takes the other branch from then on. A read-only operation, from the user's point of view, has changed what the action says about itself.

Take a setter whose objectID is an empty string, a null variable, and a value whose text is "5". The present lines give "DEPRECATED: 's <variable> is set to 5", which starts with a stray possessive and gives no hint that an object is still to be chosen. Under the new lines the same action gives "DEPRECATED: <object/character>'s <variable> is set to 5". For a completed action with objectID "ego" and value "5", both versions build the sentence from "ego", the same readable variable name and "5", so the text is identical.

There are two halves to this, and I want both. Fixing only the save would keep the description steady within a session, but the file still contains a default item for each missing part, so the action comes back with real items after loading and the blank text would appear then. Fixing only the description would cover that case, yet saving would still quietly replace null fields in the live object. Treating an item without content like a missing item, and leaving the object alone while writing, closes the gap from both sides.

For the description I add a small private helper, TextOrPlaceholder, which returns the placeholder when the text is null or empty and the text otherwise. The object and the value both go through it. This also covers a value whose ToString returns null: today the comparison with String.Empty misses it and the sentence ends after "is set to ", while the new lines show "<value>". The three placeholder texts become private constants, so the wording sits in one spot and "<value>" is no longer spelled out twice. Being private constants, they add nothing that XML serialization would pick up.

The variable needs slightly different handling. I test variable.str before calling GetReadableVariable instead of testing what comes back. I do not know what that method does with an empty or null name; it may return the name as it is, decorate it, or fail. Asking it only about names that hold something avoids depending on any of that, and a variable that does have a name gets exactly the lookup it gets today. I leave the result of that lookup alone, because an odd readable name for a real variable is a different matter from a variable that was never chosen.

For the writing side, each field is written through a null-coalescing expression, so a default item stands in for a missing one only for the length of the call. The order stays object, variable, value, type, after the same BIC code, and a missing field still produces a fresh item of the same class as before. The bytes are therefore the same, and existing files are unaffected. That matters because Actions.cs picks this class by BIC and hands the reader straight to its constructor, so any drift in the layout would break loading. I considered skipping missing parts or writing a marker for them, but that would change a stored format for no gain.

One consequence is visible to callers: after a save, fields that were null are still null. The old summary on WriteToBinary promised the opposite, so it has to be rewritten. Code that saves an action and then dereferences setter without a check would have leaned on that promise, and I should search for such a case, although the same code would already fail on an unsaved action. The class is also registered for XML serialization in Script and ScriptShell; an XML save after a binary one will probably now omit the missing items rather than include defaults, which matches what an XML save without the binary one does.

One assumption remains to be checked: that a default AItemObject has an empty or null objectID, and a default AItemVariable an empty or null str. If either starts with some real-looking text, the loaded action would show that text, since nothing here can tell it from a deliberate choice. I expect the defaults to be blank, as the existing empty-text check on the value suggests for AItem.

A test should build an action with null setter and variable, note getID, write it to a memory stream, and check that getID is the same and the fields are still null. It should then read the BIC code, construct a second action from the stream, and expect the same description again. Further cases should cover an empty objectID, an empty str and an empty value separately, each giving its own placeholder while the filled parts stay as they are. A last case should compare the bytes written for null fields with those for explicitly assigned default items, and pin the full sentence for a completed action, including the "DEPRECATED: " prefix.

@@ -1,7 +1,8 @@
 /*
  * Represents setting an object's variable to a value. It is stored as an object item, a variable
  * item and a value item before the type string, and read back in the same order. Its description
- * is the plain set sentence with "DEPRECATED: " in front.
+ * is the plain set sentence with "DEPRECATED: " in front, where a part without content reads as
+ * a placeholder such as "<variable>".
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
     {
         //CONSTANTS
         public const int BIC = 559;
+        //Shown in the description for parts that have no content yet
+        private const string ObjectPlaceholder = "<object/character>";
+        private const string VariablePlaceholder = "<variable>";
+        private const string ValuePlaceholder = "<value>";
 
 
         public AItemObject setter;
@@ -36,56 +41,40 @@
         }
 
         /// <summary>
-        /// Null fields are replaced with default items before writing, so they stay non-null
-        /// afterwards.
+        /// Default items are written in place of null fields, and an empty string in place of a
+        /// null type. The fields themselves are left as they are.
         /// </summary>
         public override void WriteToBinary(BinaryWriter bw)
         {
             bw.Write(BIC);
 
-            if (setter == null)
-                setter = new AItemObject();
-            setter.WriteToBinary(bw);
-
-            if (variable == null)
-                variable = new AItemVariable();
-            variable.WriteToBinary(bw);
-
-            if (variableValue == null)
-                variableValue = new AItem();
-            variableValue.WriteToBinary(bw);
-
-            if (type == null)
-                type = String.Empty;
-            bw.Write(type);
+            (setter ?? new AItemObject()).WriteToBinary(bw);
+            (variable ?? new AItemVariable()).WriteToBinary(bw);
+            (variableValue ?? new AItem()).WriteToBinary(bw);
+            bw.Write(type ?? String.Empty);
         }
 
         public override string getID
         {
             get
             {
-                string rVal = null;
+                string desiredVarObj = TextOrPlaceholder(setter == null ? null : setter.objectID, ObjectPlaceholder);
 
-                string desiredVarObj = "<object/character>";
-                if (setter != null)
-                    desiredVarObj = setter.objectID;
-
-                string desiredVar = "<variable>";
-                if (variable != null)
+                string desiredVar = VariablePlaceholder;
+                if (variable != null && !String.IsNullOrEmpty(variable.str))
                     desiredVar = Variable.GetReadableVariable(variable.str);
 
-                string varA = "<value>";
-                if (variableValue != null)
-                    varA = variableValue.ToString();
-                if (varA == String.Empty)
-                    varA = "<value>";
+                string varA = TextOrPlaceholder(variableValue == null ? null : variableValue.ToString(), ValuePlaceholder);
 
                 // Example: "ego" with value "5" gives "DEPRECATED: ego's <name> is set to 5". A
-                // value whose text is empty shows "<value>".
-                rVal = "" + desiredVarObj + "'s " + desiredVar + " is set to " + varA;
+                // part that is missing or has no content shows its placeholder.
+                return "DEPRECATED: " + desiredVarObj + "'s " + desiredVar + " is set to " + varA;
+            }
+        }
 
-                return "DEPRECATED: " + rVal;
-            }
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return String.IsNullOrEmpty(text) ? placeholder : text;
         }
 
     }
